Ice missiles give up as soon as the enemy they were fired at dies. If another tower finishes the target first, the missile simply fades out mid-air, even with a live enemy right in front of it, and the shot is wasted. A missile whose target is destroyed outright ends the same way.

A missile that loses its target before hitting it should pick up a suitable nearby living enemy and keep homing. This should be tunable per missile prefab: how far it looks, how far off its heading it may turn, and how many times it may switch.

Today SeekTarget runs a single loop guarded by `theTarget != null && alive != false`. Each pass, if `theTarget.objectAlive` holds, it steers through RotateWithPrediction, moves forward and waits for the next physics step. Otherwise it clears `alive`, and the loop ends without yielding. After the loop the collider is destroyed, the light fades over trailTime, and the object is destroyed once the sound stops. So the only outcomes are a hit or teardown. A target that dies on the way, for example because a faster tower killed it, always leads to teardown.

The loop condition has a second way out that is easy to miss. `theTarget` is a Pathwalk, so `!= null` uses the engine's overloaded comparison. A target whose object has been destroyed compares equal to null and ends the loop just as a hit does. OnTriggerEnter also sets `theTarget = null` after a hit, and that is how the loop learns a hit happened. One condition carries both meanings, "I hit it" and "it vanished". Once I want to react to a lost target but not to a hit, those meanings have to come apart.

So I add a private `hitTarget` flag. OnTriggerEnter sets it right next to `theTarget = null`. The loop then runs while `!hitTarget && alive != false`, and the steering branch itself checks `theTarget != null && theTarget.objectAlive`. A hit still ends the loop at the next check, as it does now. A dead or destroyed target falls into the else branch, and that branch now tries to find a replacement before giving up. OnTriggerEnter already ignores triggers while `theTarget` is null, and the hit path leaves it null, so clearing it after a hit is still correct.

The case of no target at all has to keep its current meaning. The comment promises that with no target from the start the loop never runs, and iceTowerScript calls Initialize with `manualTarget`, which may be null. With the old condition, a null target skipped the loop. Under the new condition, it would drop into the retarget branch and could go after some unrelated enemy. To prevent that, I start `alive` at `theTarget != null` instead of `true`, so a missile launched without a target still begins teardown at once.

The search lives in a new public virtual method, FindNewTarget, next to RotateWithPrediction. It looks up every Pathwalk with `Object.FindObjectsOfType(typeof(Pathwalk))`, the same engine call the tower attack tests already use on missiles. It skips the lost target and anything not `objectAlive`, and keeps the closest candidate whose squared distance is within `retargetRange * retargetRange`. It also requires `Vector3.Angle(thisTransform.forward, toCandidate)` to be at most `retargetAngle`. The angle check keeps a missile from turning round for an enemy behind it. RotateWithPrediction only lerps the rotation by `rotationSpeed * Time.deltaTime` per step, so a big turn would take a long loop. The angle check is skipped when the candidate sits almost on top of the missile (squared distance up to 0.001), because then the direction is meaningless. That is the same threshold RotateWithPrediction uses before calling LookRotation. The method returns null when nothing qualifies.

I considered letting the tower hand the missile a fresh target. That would need a call back into iceTowerScript. The tower's sorted enemy list also reflects what it saw at launch, not what is near the missile now. The missile knows its own position and heading, so it is the right place to decide. I also considered a physics overlap query around the missile. That would depend on enemy layers and colliders, which I can't rely on from here. A scan of live Pathwalk objects on the rare occasions a target is lost is cheap enough.

The limit is a local `retargetsLeft` in SeekTarget, set from the new public `maxRetargets`. It goes down each time a replacement is taken. Keeping it local rather than a field means the double Initialize call in iceTowerScript cannot reset it, and nothing outside the coroutine needs it. When no retargets are left, or FindNewTarget returns null, the else branch clears `alive` exactly as before. Teardown then runs unchanged: the collider goes, the light fades, and the object is destroyed after the sound.

The new public fields are `retargetRange` (4), `retargetAngle` (90 degrees) and `maxRetargets` (1), set in the constructor like every other default here. Prefab instances that predate these fields should probably pick up the constructor values. Setting `maxRetargets` to 0 on a prefab makes the missile fade as soon as its target is lost, as it always has.

Switching targets keeps the current `speedFactor`. The missile is already moving, and dropping back to zero would make it stall mid-air. The retarget branch does not yield. On the next pass, `objectAlive` is true for the new target, so the missile steers at it in the same physics step. RotateWithPrediction reads `theTarget.thisTransform`, `currentSpeed` and `WorldVelocity()` afresh each call, so the lead point follows the new target at once. On a later hit, OnTriggerEnter computes the damage index from `theTarget.damageNumber`, which is now the new target's, and freezes the new target. That is what should happen.

First example. The missile is at the origin heading along +z. Its target dies, and another living enemy sits at (0, 0, 3). Today the else branch clears `alive`, the collider is destroyed and the missile fades over trailTime. With the new code the squared distance is 9, within 16. The angle is 0 degrees, within 90. The enemy becomes `theTarget`, `retargetsLeft` drops from 1 to 0, and steering continues. If that second enemy also dies before impact, no retargets remain and the missile tears down.

Second example, same setup, but the only other enemy is at (0, 0, -3). The distance passes, but the angle is 180 degrees, above 90, so FindNewTarget returns null and the missile fades as it does today. An enemy at (5, 0, 0) is rejected earlier because 25 exceeds 16.

Comments need to follow the code. The file header says steering continues until a hit or until the target stops being alive; it now has to describe retargeting and the destroyed case. The summary on `theTarget` says clearing it ends SeekTarget's loop, which is no longer true, since `hitTarget` does that. The comment above the loop is rewritten to cover the no-target start, retargeting and the hit path.

Tests should pin several things down. A missile whose target is killed by other means, with a second enemy placed ahead within range, should still exist a short while later and should damage the second enemy. With `maxRetargets` at 0 the missile should disappear after trailTime plus its sound, as today. An enemy behind the missile, or beyond `retargetRange`, must not be chosen. A missile that hits its first target must not go on to seek another, even with enemies nearby. The tower tests already count live missiles, which is a convenient way to observe both outcomes.

Callers are unaffected in signature. Initialize, thisTransform, relRotationSpeed, missileGraphics and coldSparks all keep their names and types, and attackNumber is untouched.

@@ -3,9 +3,11 @@
  * is predicted to be. Initialize must be called before Start, because Start parents the graphics
  * to the thisTransform that Initialize sets. Start fades the light in through Launch and runs
  * SeekTarget, which steers via RotateWithPrediction each physics step. Steering continues until
- * OnTriggerEnter hits the target and clears theTarget, or until the target stops being alive. The
- * missile then drops its collider, fades its light over trailTime and destroys itself after its
- * sound ends.
+ * OnTriggerEnter hits the target, or until the target is lost (it stops being alive or is
+ * destroyed) and no replacement is found. A lost target is swapped through FindNewTarget for the
+ * closest living enemy within retargetRange and retargetAngle of the missile's heading, at most
+ * maxRetargets times per missile. The missile then drops its collider, fades its light over
+ * trailTime and destroys itself after its sound ends.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +44,22 @@
 
     public float trailTime;
 
+    /// <summary>
+    /// How far from the missile a replacement target may be when the current one is lost.
+    /// </summary>
+    public float retargetRange;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the missile's heading and a replacement target.
+    /// </summary>
+    public float retargetAngle;
+
+    /// <summary>
+    /// How many times a missile may switch to a new target after losing one in flight. Zero makes
+    /// the missile fade out as soon as its target is lost.
+    /// </summary>
+    public int maxRetargets;
+
     [HideInInspector]
     public Transform thisTransform;
 
@@ -52,9 +70,15 @@
     private int attackNumber;
 
     /// <summary>
-    /// Cleared on a hit, which ends SeekTarget's loop and makes later triggers ignore the target.
+    /// Cleared on a hit, which makes later triggers ignore the target, and replaced when
+    /// SeekTarget retargets after losing it.
     /// </summary>
     private Pathwalk theTarget;
+
+    /// <summary>
+    /// Set on a hit; it ends SeekTarget's loop without retargeting.
+    /// </summary>
+    private bool hitTarget;
 
     private float originalIntensity;
 
@@ -75,6 +99,9 @@
         freezeTime = 2f;
         defrostTime = 1f;
         trailTime = 1f;
+        retargetRange = 4f;
+        retargetAngle = 90f;
+        maxRetargets = 1;
     }
 
     public virtual void Initialize(Pathwalk newTarget, int newAttackNumber)
@@ -110,6 +137,7 @@
             int damageIndex = sceneControllerScript.numTowers * theTarget.damageNumber + attackNumber;
             theTarget.ApplyDamage(Damage.damageMatrix[damageIndex], explosionForce, thisTransform.position, 0, explosionDepth);
             theTarget = null;
+            hitTarget = true;
             // The implicit bool check skips the sound when no AudioSource is present.
             if (thisAudio)
                 thisAudio.Play();
@@ -134,12 +162,17 @@
         float speedFactor = default(float);
         float timer = default(float);
         bool alive = default(bool);
-        alive = true;
+        int retargetsLeft = default(int);
+        Pathwalk newTarget = default(Pathwalk);
+        alive = theTarget != null;
+        retargetsLeft = maxRetargets;
         speedFactor = 0f;
-        // If the target stops being alive, alive is cleared and the loop ends without yielding.
         // With no target from the start, the loop never runs and teardown begins immediately.
-        while (theTarget != null && alive != false)
-            if (theTarget.objectAlive)
+        // A target lost in flight, whether it stops being alive or is destroyed, is replaced
+        // through FindNewTarget while retargets remain; otherwise alive is cleared and the loop
+        // ends without yielding. A hit sets hitTarget, which ends the loop without retargeting.
+        while (!hitTarget && alive != false)
+            if (theTarget != null && theTarget.objectAlive)
             {
                 RotateWithPrediction(relRotationSpeed * Mathf.Pow(speedFactor, rotPow) * finalVelocity);
                 thisTransform.Translate(speedFactor * finalVelocity * Time.deltaTime * Vector3.forward);
@@ -149,7 +182,17 @@
                 speedFactor = Mathf.Clamp01(speedFactor);
             }
             else
-                alive = false;
+            {
+                // The current speedFactor is kept, so a retargeted missile does not stall.
+                newTarget = retargetsLeft > 0 ? FindNewTarget(theTarget) : null;
+                if (newTarget != null)
+                {
+                    retargetsLeft--;
+                    theTarget = newTarget;
+                }
+                else
+                    alive = false;
+            }
         // Removing the collider stops further hits while the light fades and the sound finishes.
         Object.Destroy((Object)RuntimeServices.Coerce(collider, typeof(UnityEngine.Object)));
         timer = 0f;
@@ -200,6 +243,36 @@
         thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.LookRotation(targetedDirection), rotationSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Picks the closest living Pathwalk other than lostTarget that lies within retargetRange of
+    /// the missile and within retargetAngle degrees of its heading. Returns null when none does.
+    /// </summary>
+    public virtual Pathwalk FindNewTarget(Pathwalk lostTarget)
+    {
+        Pathwalk best = null;
+        float bestSqrDistance = retargetRange * retargetRange;
+        Vector3 position = thisTransform.position;
+        Vector3 heading = thisTransform.forward;
+        Object[] candidates = Object.FindObjectsOfType(typeof(Pathwalk));
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Pathwalk candidate = (Pathwalk)candidates[i];
+            if (candidate == lostTarget || !candidate.objectAlive)
+                continue;
+            Vector3 toCandidate = candidate.thisTransform.position - position;
+            float sqrDistance = toCandidate.sqrMagnitude;
+            if (sqrDistance > bestSqrDistance)
+                continue;
+            // The direction to a candidate almost on top of the missile is meaningless, so the
+            // angle limit only applies beyond the same threshold RotateWithPrediction uses.
+            if (sqrDistance > 0.001f && Vector3.Angle(heading, toCandidate) > retargetAngle)
+                continue;
+            best = candidate;
+            bestSqrDistance = sqrDistance;
+        }
+        return best;
+    }
+
     public virtual void Main()
     {
     }
